When a player asks for a window while another is still loading, the second request is thrown away with an error log, so a tap on a slow device seems to do nothing. Such a request should be remembered and opened, in the order asked, once the current load ends, whether it succeeds or fails. Up to three may wait. Repeats of a loading or waiting window, and requests beyond three, are still refused with today's error log. Switching to a main window or closing everything must forget whatever is waiting.

The gap sits in openModule. When _openingList holds anything, the method writes an error to the log and returns, and the requested name is kept nowhere. Nothing later in the load's life can bring it back, because nothing knows it was asked for. The player has to notice that the window did not come up and ask again after the first one has appeared. On a fast load this hardly shows; on a slow one it looks like a dead button.

The guard itself is sound and I want to keep it. Two async loads in flight at once could finish in either order, and the stacking would then depend on load speed rather than on what was asked for. So I do not let the second request through. I keep the rule of one open at a time and change only what happens to the request that meets it: it waits in a list and is opened when the load ahead of it is over.

A single remembered slot would be smaller, with the newest request winning. But it would still lose requests silently when two windows are asked for during one load. An ordered list costs little more and gives a result that is easy to state: windows open in the order they were requested.

The list needs a limit, though. A load that drags on while somebody taps around should not be followed by a long parade of windows. I set the limit at three. A request that finds three names already waiting is refused, and it gets the same error message that every blocked request gets now, so the log still tells the truth about what was dropped.

Repeats need the same treatment. Tapping one button twice during its own load is the most likely way to reach this branch, and replaying that second tap is pointless. So a name that is already in _openingList, or already waiting, is refused with the existing message. This also means each name can wait only once.

An example with plain values: Bag is loading, so _openingList holds one name, and Honor is requested. Today the condition Count > 0 is true, the log reports a list of 1 whose first entry is Bag, and the method returns; when Bag finishes, Honor is gone. With the new lines Honor goes into _waitingList, nothing is logged, and when Bag's load ends Honor is taken from the list and passed to openModule.

A longer one: Bag is still loading and the requests are Honor, Lucky, Honor, Achievement, DailyTask. The present lines log five errors and keep nothing. The new ones keep Honor, Lucky and Achievement. The second Honor is refused as a repeat, and DailyTask is refused because the count is 3 and the test is Count >= MAX_WAITING. Both refusals are logged. This assumes that the checks ahead of the guard in openModule let all of these names through.

I replay a waiting name through openModule rather than calling openWin directly. The conditions may have changed during the wait, for instance because the same window was opened by another route, and going through the front door applies the ordinary checks again at the moment of opening. If openModule turns the name away, _openingList is still empty and the loop simply moves on to the next one, so one refused request does not strand those behind it.

The trigger belongs where a load ends. On success that is the last step of openUISuccess, after the refreshEffect event and playMusic. Starting the next open as soon as the loading flag is cleared would be too early, because the finished window should be fully set up before another one stacks on it or replaces it. On failure, the callback in openWin receives a null object, clears the flag and returns, so it has to trigger the waiting requests too. Otherwise one broken load would leave them stuck until some other window happened to open.

The else branch in openWin also clears the flag, when the window object already exists. I expect it is rarely reached from openModule, but giving it the same call keeps one simple rule: wherever openWin or openUISuccess lets go of a load, the waiting list gets its chance. The call does nothing if no name is waiting or if another load is still in flight. That second condition also matters when a window that never enters _openingList finishes loading while a tracked one is still on its way.

There is one trap in re-entry. If the loader calls back immediately, openUISuccess runs inside openWin, which runs inside openModule, before openModule has recorded the new current window. Starting the next open from there would set the current name to the later window and then, as the calls unwind, overwrite it with the earlier one. A flag marks the loop as running, so a nested call returns at once and the outer loop continues after openModule has returned. It is reset in a finally block so that an exception cannot leave it set for good.

Waiting requests must not outlive the situation they were made in. clearModule already empties _openList, _openMap and _openingList, so it is the natural place to empty _waitingList too. By my reading of the class, opening a base window, closeAll and closeBase all go through it, which covers the cases where a leftover window would pop up over the wrong screen. Base windows are never added to _openingList, and since they clear it first they should never end up waiting themselves.

For callers, no signature changes. Code elsewhere calls popTip with a single message string, and that keeps working as it is. What callers can notice is that a request made during a load now takes effect later instead of never, and that the error log is limited to requests that really are refused. Three comments become false, the file header's remark that a load blocks further opens, the summary on _openingList and the note inside the guard that a second request is logged and dropped, so all three get corrected.

A test should drive the loader by hand. It should request one window, request a second before the callback, and check that the second opens only after the first completes, and also when the first returns null. It should pin the order of three waiting names, the refusal of a fourth and of a repeat, and an empty list after a base window is requested. The most valuable case uses a loader that calls back immediately with two names waiting: both must open, and CurWin must end as the last one.

@@ -1,7 +1,8 @@
 /*
  * Manages which UI windows are open, their drawing order and the side effects of opening and
  * closing them. Non-base windows form a stack in _openList with their instances in _openMap, while
- * _openingList holds an open that is still loading, which blocks further opens. Opening a base
+ * _openingList holds an open that is still loading. Requests made in the meantime wait in
+ * _waitingList and are opened in order once that load ends. Opening a base
  * window (MainCity or WarField) clears that bookkeeping and resets the sort order. Each newly
  * loaded window gets the next sortingOrder, and a non-dialog window closes the one beneath it only
  * after it has loaded. Closing pops the stack, restores CurWin from the new top or the base
@@ -40,9 +41,25 @@
         List< string > _openList;
         /// <summary>
         /// Windows whose async open has started but not finished. While it is non-empty, openModule
-        /// refuses any other request.
+        /// makes any other request wait in _waitingList.
         /// </summary>
         List<string> _openingList;
+        /// <summary>
+        /// Most requests that may wait behind a loading window. Further ones are refused, so a slow
+        /// load is not followed by a long run of windows.
+        /// </summary>
+        const int MAX_WAITING = 3;
+        /// <summary>
+        /// Requests made while another window was loading, oldest first. openWaiting opens them once
+        /// _openingList is empty, and clearModule forgets them.
+        /// </summary>
+        List<string> _waitingList;
+        /// <summary>
+        /// True while openWaiting runs. A window that loads at once calls back into openWaiting
+        /// before openModule has set _curWin; the nested call must then leave the rest to the
+        /// running loop.
+        /// </summary>
+        bool _isOpeningWaiting = false;
 
         /// <summary>
         /// Instance for each name in _openList. addModule and removeModule keep the two in step.
@@ -85,6 +102,7 @@
             modules = new Dictionary< string, ModuleConfig >();
             _openList = new List<string>();
             _openingList = new List<string>();
+            _waitingList = new List<string>();
             _openMap = new Dictionary< string, GameObject >();
             // "Bag" is not a base window, so the setter leaves the sort order unchanged.
             _baseWin = CurWin = "Bag";
@@ -136,10 +154,10 @@
                 return;
             }
             
-            // 判断是否已经打开过UI，则不能再重复打开
+            // 有界面正在加载时，新的请求先排队，等加载结束后再打开
             if(_openingList.Count > 0) {
-                // Only one open may be in flight; a second request is logged and dropped.
-                Debug.LogError("存在打开的UI列表" + _openingList.Count + ", 第一个为：" + _openingList[0] + "当前为:" + CurWin);
+                // Only one open may be in flight; a second request waits for it to end.
+                addWaiting(uiName);
                 return;
             }
 
@@ -336,6 +354,44 @@
             _openList.Clear();
             _openMap.Clear();
             _openingList.Clear();
+            // Requests made for the old screen must not pop up over the next one.
+            _waitingList.Clear();
+        }
+
+        /// <summary>
+        /// Keeps a request made while another window is loading. A repeat of the loading window or of
+        /// a waiting one is refused, and so is any request once MAX_WAITING names are waiting.
+        /// </summary>
+        private void addWaiting(string uiName) {
+            // 重复点击同一个界面，不需要再打开一次
+            bool isRepeat = _openingList.Contains(uiName) || _waitingList.Contains(uiName);
+            if(isRepeat || _waitingList.Count >= MAX_WAITING) {
+                Debug.LogError("存在打开的UI列表" + _openingList.Count + ", 第一个为：" + _openingList[0] + "当前为:" + CurWin);
+                return;
+            }
+            _waitingList.Add(uiName);
+        }
+
+        /// <summary>
+        /// Opens the waiting requests in order, stopping as soon as one of them is loading. Its own
+        /// completion calls this again for the rest. Does nothing while a load is in flight.
+        /// </summary>
+        private void openWaiting() {
+            if(_isOpeningWaiting) {
+                return;
+            }
+            _isOpeningWaiting = true;
+            try {
+                while(_openingList.Count == 0 && _waitingList.Count > 0) {
+                    string uiName = _waitingList[0];
+                    _waitingList.RemoveAt(0);
+                    // openModule checks the request again, because things may have changed during the
+                    // wait. If it is refused, the loop goes on to the next one.
+                    openModule(uiName);
+                }
+            } finally {
+                _isOpeningWaiting = false;
+            }
         }
 
         /// <summary>
@@ -498,12 +554,14 @@
                 UIModule.Instance.OpenWindow(uiName, delegate(GameObject obj) {
                     if(obj == null) {
                         _openingList.Remove(uiName);
+                        openWaiting();      // 加载失败也要继续打开排队的界面
                         return;
                     }
                     openUISuccess(uiName, obj, oldName);
                 });
             }else {
                 _openingList.Remove(uiName);
+                openWaiting();
             }
         }
 
@@ -647,6 +705,9 @@
 
             sendEvent((int)E_Cmd.refreshEffect, uiName);
             playMusic(uiName);
+
+            // This comes last, so the next window stacks on one that is completely set up.
+            openWaiting();
         }
 
 
